A gallery tile can show the wrong highlight when keyboard focus and the mouse pointer meet on it. If the pointer already rests on an unselected tile and keyboard focus then arrives, the tile keeps its hovered look and gives no sign of focus. If focus later leaves while the pointer stays, the tile goes on looking focused. Keyboard users lose track of where they are, or see two tiles that seem focused. The tile's look should follow focus as it arrives and leaves, whether or not the pointer is over it. Pointer behaviour should stay as it is.

The tile keeps two private facts, IsPointerHovered and IsFocusedOnContainerOrContent, and folds them into one value with isPointerHovered || isFocused. The comment at the top of the class says how that turns into pixels: the callback of IsHoveredOrFocused redraws the tile. A dependency property callback only runs when the stored value changes, so the redraw hangs entirely on the combined value. The focus handlers write their flag, call UpdateHoveredOrFocusedState and rely on that callback for the rest.

That is enough to tell an idle tile from an active one, but not to tell focus from hover. Take an unselected tile with the pointer over it, so hover is true, focus is false and the combined value is true. Keyboard focus arrives, GalleryTileContainer_GotFocus sets the focus flag, and the fold gives true || true, which is true again. Nothing changed as far as the property is concerned, no callback runs, and the tile stays in whatever state hover gave it. The flag is right and the picture is stale.

The same hole exists on the way out. With hover and focus both true, GalleryTileContainer_LostFocus clears the flag and the fold gives true || false, still true. The tile keeps its focused look although focus is elsewhere. The comment in that handler says that losing focus under the pointer keeps the hovered look, which describes the intent; what is really kept is the last state drawn, and that may be the focused one.

I want the redraw tied to the fact that changed, so I give focus changes a single path, UpdateFocusedState. It remembers the old focus flag and the old combined value, stores the new flag, runs the existing fold, and calls UpdateVisualState itself only when the flag changed and the combined value did not. In the arrival example the old flag is false, the new one is true, and the combined value is true before and after, so the tile redraws with the focus flag already set. In the departure example the flag goes from true to false with the combined value still true, and it redraws as hovered.

The obvious alternative is to call UpdateVisualState at the end of UpdateHoveredOrFocusedState every time. That would cure the symptom, but the pointer handlers probably share that method, including the one for moves, and a tile under a moving mouse would then reapply its states over and over. Pointer changes also do not need it: when hover changes on a focused tile, the focused look should win anyway. Another route is to turn the focus flag into a dependency property with its own callback, but then focus arriving on an idle tile would fire two callbacks and redraw twice. Comparing both values keeps it to one redraw per real change.

The order inside the new method matters. The flag has to be stored before the fold, because the property callback can run during that assignment and must read the new focus value. When the pointer is away and focus arrives, the combined value goes from false to true, the callback does the drawing, and my extra condition is false. If a handler reports the same focus value twice, neither redraw happens.

The lost-focus handler needs care because it has a case where it leaves the flag alone: focus moving into a GalleryTileAttributionsControl. I fold its branches into one boolean and pass the old flag combined with it. A flag that was true stays true when focus enters the attributions, a flag that was false stays false, and any other target, including one that is not a Control, gives false. That matches the present outcomes exactly, so focus entering the attributions by mouse does not suddenly make the tile look focused.

Nothing public moves. The view models that set IsSelected and IsCheckBoxVisible or subscribe to CheckboxTapped get what they get today; the only difference is the look of the tile. A test should hover an unselected tile, give it keyboard focus and expect UnselectedFocused, then move focus away with the pointer still there and expect UnselectedHovered. It should also pin focus moving into the attributions, where the focused look has to survive, and focus arriving and leaving with no pointer involved.

@@ -4,7 +4,9 @@
  * state. Each of their change callbacks, and IsEnabledChanged, calls UpdateVisualState, which
  * picks one enabled state and one selected or unselected state from the current values. Pointer
  * and focus handlers keep two private flags and fold them into IsHoveredOrFocused, whose callback
- * redraws the tile. A hit zone from the template drives the selection checkbox's own visual states
+ * redraws the tile. A focus change under a hovering pointer leaves that value unchanged, so
+ * UpdateFocusedState redraws the tile itself in that case.
+ * A hit zone from the template drives the selection checkbox's own visual states
  * and raises CheckboxTapped, so OnApplyTemplate must run before those parts are found.
  */
 using System;
@@ -431,24 +433,14 @@
 
     private void GalleryTileContainer_LostFocus(object sender, RoutedEventArgs e)
     {
-        // Looks at where focus went. If the new focus is not a Control, the focused flag is
-        // cleared.
-        if (Photos.Extensions.FocusManagerExtensions.GetFocusedElementSafely(XamlRoot) is Control focusedControl)
-        {
-            // Focus moving into the tile's attributions keeps the focused state.
-            if (focusedControl.FindAscendantOrSelf<GalleryTileAttributionsControl>() is null)
-            {
-                IsFocusedOnContainerOrContent = false;
-            }
-        }
-        else
-        {
-            IsFocusedOnContainerOrContent = false;
-        }
-
-        // The combined flag is recomputed in every branch, so losing focus while the pointer is
-        // still over the tile keeps the hovered look.
-        UpdateHoveredOrFocusedState(IsPointerHovered, IsFocusedOnContainerOrContent);
+        // Looks at where focus went. Focus moving into the tile's attributions keeps the focused
+        // state. Any other target, or one that is not a Control, clears it.
+        bool isFocusInAttributions =
+            Photos.Extensions.FocusManagerExtensions.GetFocusedElementSafely(XamlRoot) is Control focusedControl
+            && focusedControl.FindAscendantOrSelf<GalleryTileAttributionsControl>() is not null;
+
+        // Losing focus while the pointer is still over the tile brings back the hovered look.
+        UpdateFocusedState(IsFocusedOnContainerOrContent && isFocusInAttributions);
     }
 
     private void GalleryTileContainer_GotFocus(object sender, RoutedEventArgs e)
@@ -463,8 +455,7 @@
         // Only keyboard focus shows the focused state.
         if (container.FocusState == FocusState.Keyboard)
         {
-            IsFocusedOnContainerOrContent = true;
-            UpdateHoveredOrFocusedState(IsPointerHovered, IsFocusedOnContainerOrContent);
+            UpdateFocusedState(true);
         }
     }
 
@@ -582,6 +573,28 @@
         // Hover or keyboard focus alone is enough. Both must be false before the tile leaves its
         // hovered or focused states.
         IsHoveredOrFocused = isPointerHovered || isFocused;
+    }
+
+    /// <summary>
+    /// Stores the focus flag and makes sure the tile is redrawn when it changes. An unselected tile
+    /// shows UnselectedFocused or UnselectedHovered depending on this flag, even though
+    /// IsHoveredOrFocused is true for both.
+    /// </summary>
+    private void UpdateFocusedState(bool isFocused)
+    {
+        bool wasFocused = IsFocusedOnContainerOrContent;
+        bool wasHoveredOrFocused = IsHoveredOrFocused;
+
+        // Stored first, because the IsHoveredOrFocused callback reads it while redrawing.
+        IsFocusedOnContainerOrContent = isFocused;
+        UpdateHoveredOrFocusedState(IsPointerHovered, isFocused);
+
+        // With the pointer over the tile the combined value stays true and its callback does not
+        // run, so the redraw has to happen here.
+        if (wasFocused != isFocused && wasHoveredOrFocused == IsHoveredOrFocused)
+        {
+            UpdateVisualState(true);
+        }
     }
 
     public bool IsHoveredOrFocused
